The high-score table gets more confused each time it is visited. Every exit from the page attaches new "animation finished" reactions to it, and none of them are ever cleared. After the player leaves with Back once, a later Play press also brings the main menu back, and the hide and return reactions can fire again on later visits. Leaving the page should do exactly one thing: return to the previous menu or start a score attack, depending on the button pressed. That must hold however many times the table has been opened. A second tap during the exit animation should not trigger the follow-up twice.

Today the page's AnimationComplete event is the only signal for "the exit has finished". Three places subscribe to it. TransitionOut adds an anonymous cleanup handler that removes all animations, resets button states and hides the page. Right after calling TransitionOut, the back button's activated handler adds a handler that calls parent.TransitionIn(), and the play button's handler adds one that calls StartScoreAttack(). None of these subscriptions is ever removed, so every exit leaves a permanent handler on the page.

Take a concrete sequence. The main menu opens the table with TransitionIn(-1) and the player presses Back. That adds cleanup handler H1 and return handler B1, and when the exit finishes the page hides and the main menu comes back, as intended. The player opens the table again and presses Play. That adds H2 and P2, and the single completion event then runs H1, B1, H2 and P2 in that order. The page is hidden twice, which is harmless, but parent.TransitionIn() runs as well as StartScoreAttack(). The main menu starts sliding in while the score attack launches. With more visits the list only grows.

A second and probably worse effect follows if the page also raises AnimationComplete when its entry slides finish, which seems likely since the event describes the page's animations rather than only the exit. In that case, on the second visit the leftover H1 hides the freshly shown table as soon as it finishes sliding in, and B1 brings the parent back over it. I cannot be certain the event fires on entry, so I treat the first effect as the sure one. The fix has to cover both.

The existing comment in the cleanup handler already says AnimationComplete can be fired multiple times on exit. In the current code that means the button follow-ups can run more than once per exit too. Calling parent.TransitionIn() or StartScoreAttack() twice for one press is also wrong, independent of the accumulation problem.

I want one subscription that lives as long as the page and is made once in the constructor. A small piece of state on the menu decides whether a given completion event means anything. A boolean, transitioningOut, is set at the end of TransitionOut. An Action field, afterTransitionOut, holds what the pressed button wants to happen next. The constructor hooks page.AnimationComplete to a private OnPageAnimationComplete method. That method returns immediately unless transitioningOut is set. Otherwise it clears the flag, does the existing cleanup (RemoveAllAnimations, ResetAllButtonStates, SetVisibleRecursively(false)), takes afterTransitionOut into a local, nulls the field and runs the local if it is not null.

The order inside that method matches what the working first visit does today: cleanup first, then the button's follow-up. The old cleanup handler was subscribed inside TransitionOut before the button added its own, so the page was hidden before the parent was asked to come in. Keeping that order means the parent's TransitionIn and StartScoreAttack see the same state they see today on a clean first visit.

I also considered keeping per-exit subscriptions and unsubscribing them when they fire. That needs named handlers that remove themselves. It relies on knowing the exact delegate type of AnimationComplete, which the file only shows through anonymous delegate(object, EventArgs) subscriptions. It still needs a guard against the same exit firing twice. A single subscription with a flag avoids both issues and only needs System.Action, which the existing using System already covers. Unsubscribing in the constructor-made handler is not needed because it is meant to live as long as the page.

The buttons change in two ways. They record their follow-up in afterTransitionOut before calling TransitionOut(), instead of subscribing after it. They also return early if transitioningOut is already set, so a second tap during the exit slide neither plays the tap sound again nor restarts the exit. Without that guard a double tap would just overwrite afterTransitionOut with the same action, which would be harmless. Restarting the exit would still reassign animations to any actor whose animation is null, and ignoring the tap is the clearer behaviour.

TransitionOut keeps its public override signature and its body up to StaggerAnimations. Other code, probably the launcher base class, may call it with no button involved. In that case afterTransitionOut is null, and the completion handler just does the cleanup, which is what such a call does today. The flag is set after the animations are assigned and staggered, the same point where the old handler was attached. A completion event raised during assignment, if one ever were, is therefore not mistaken for the end of the exit.

TransitionIn needs one addition. When the page is entered, any exit still pending is cancelled by clearing transitioningOut and afterTransitionOut. Otherwise an exit that never reported completion would later let its follow-up fire against a page that is now showing. In normal use the parent only calls TransitionIn after the exit has finished, so both are already cleared and this only matters in odd orderings. If an exit really were interrupted, its outgoing animations would still be attached and the entry loop would skip those actors. That is an existing limitation I leave alone. The new lines at least make sure the page is not hidden or navigated away from because of it.

After the change, the same sequence behaves correctly. Back on the first visit sets afterTransitionOut to the parent return and sets the flag. Completion hides the page, clears the state and calls parent.TransitionIn() once. On the second visit TransitionIn(-1) clears the state again. If the entry slides raise AnimationComplete, the handler sees transitioningOut is false and does nothing, so the table stays up. Play then sets afterTransitionOut to StartScoreAttack and the flag. Completion hides the page and calls StartScoreAttack() only. A repeated completion event for the same exit finds the flag cleared and is ignored.

The comment above the cleanup in TransitionOut and the comments on the two buttons describe handlers added to AnimationComplete after TransitionOut, and that is no longer true. I rewrite them to describe the recorded follow-up and where the cleanup now happens. The original remark about AnimationComplete firing several times stays with RemoveAllAnimations, because that call is still there for that reason.

A test should open the page, press Back, let the exit finish, reopen it and press Play. It should assert that StartScoreAttack runs once and the parent's TransitionIn does not run for that second exit. It should also fire AnimationComplete after an entry and check that the page stays visible. Finally it should fire AnimationComplete twice for one exit and check that the follow-up runs only once.

@@ -27,6 +27,19 @@
 		/// TransitionIn sets it.
 		/// </summary>
 		int highlightRank = -1;
+
+		/// <summary>
+		/// True from TransitionOut until the page's exit animations report completion. The single
+		/// AnimationComplete handler added in the constructor only acts while this is set, so entry
+		/// animations finishing and repeated completion events are ignored.
+		/// </summary>
+		bool transitioningOut = false;
+
+		/// <summary>
+		/// What to do once the exit animations finish (return to the parent or start a score
+		/// attack). It runs at most once per exit and is cleared before it runs.
+		/// </summary>
+		Action afterTransitionOut = null;
         List<UIGlowingLabel> nameLabels = new List<UIGlowingLabel>();
         List<UIGlowingLabel> scoreLabels = new List<UIGlowingLabel>();
 
@@ -67,35 +80,33 @@
             backButton.positionInContainer = new Vector2(0.0f, 1.0f);
             backButton.padding = new Vector4(8f, 0f, 0f, 8f);
             backButton.glowTexture = Assets.Common.StageButtonGlowTexture;
-            // TransitionOut starts the exit animations first. The handler added afterwards to
-            // AnimationComplete brings the parent menu back only once those animations have
-            // finished.
+            // The follow-up is recorded before TransitionOut starts the exit animations, and runs
+            // once those animations have finished. A second press during the exit is ignored so
+            // the parent menu is not brought back twice.
             backButton.activated += delegate(object sender, EventArgs e)
                 {
+                    if(transitioningOut) return;
+
                     Assets.Common.MenuTap.PlayOneShot();
 
+                    afterTransitionOut = delegate() { parent.TransitionIn(); };
                     TransitionOut();
-                    page.AnimationComplete += delegate(object sender2, EventArgs e2)
-                        {
-                            parent.TransitionIn();
-                        };
                 } ;
 
             playButton = new UIIngotsButton(page, Assets.Common.PlayButtonTexture, Assets.Common.PlayButtonTexture, Assets.Common.TitleFont, "%HISCORE_PLAY%");
             playButton.positionInContainer = new Vector2(1.0f, 1.0f);
             playButton.padding = new Vector4(0f, 0f, 8f, 8f);
             playButton.glowTexture = Assets.Common.PlayButtonGlowTexture;
-            // Same sequence as the back button, except that the completion handler starts a score
+            // Same sequence as the back button, except that the recorded follow-up starts a score
             // attack instead of returning to the parent.
             playButton.activated += delegate(object sender, EventArgs e)
                 {
+                    if(transitioningOut) return;
+
                     Assets.Common.MenuTap.PlayOneShot();
 
+                    afterTransitionOut = delegate() { StartScoreAttack(); };
                     TransitionOut();
-                    page.AnimationComplete += delegate(object sender2, EventArgs e2)
-                        {
-                            StartScoreAttack();
-                        };
                 } ;
 
             // hide the page and add to the scene
@@ -103,6 +114,13 @@
             // The page stays hidden until TransitionIn makes it visible.
             page.SetVisibleRecursively(false);
             page.AddAllToWorld(world);
+
+            // The only AnimationComplete handler for this page. It is added once here rather than
+            // on every exit, so handlers do not pile up across visits.
+            page.AnimationComplete += delegate(object sender, EventArgs e)
+                {
+                    OnPageAnimationComplete();
+                };
         }
 
         void UpdateState()
@@ -183,6 +201,11 @@
             Assets.Common.FE_Highscores_in.PlayOneShot(false);
 
 			highlightRank = rankToHighlight;
+
+			// Entering cancels any exit that has not finished yet, so its follow-up cannot fire
+			// against the page that is now showing.
+			transitioningOut = false;
+			afterTransitionOut = null;
             float timeSeconds = 0.5f;
 
             // The buttons get their bottom-edge slides first. The loop below only fills actors
@@ -232,15 +255,29 @@
             }
             StaggerAnimations(page, 0.5f);
 
-            // Cleanup after the exit: the page's animations are removed, its buttons are reset and
-            // the page is hidden.
-            page.AnimationComplete += delegate(object sender, EventArgs e)
-                {
-                    // this is necessary because AnimationComplete can be fired mutiple times on exit
-                    page.RemoveAllAnimations();
-                    page.ResetAllButtonStates();
-                    page.SetVisibleRecursively(false);
-                };
+            // Cleanup after the exit happens in OnPageAnimationComplete, which acts only while
+            // this flag is set.
+            transitioningOut = true;
+        }
+
+        /// <summary>
+        /// Handles the page's AnimationComplete event. Outside an exit it does nothing. At the end
+        /// of an exit it removes the page's animations, resets its buttons, hides the page and then
+        /// runs the recorded follow-up, if any, exactly once.
+        /// </summary>
+        void OnPageAnimationComplete()
+        {
+            if(!transitioningOut) return;
+            transitioningOut = false;
+
+            // this is necessary because AnimationComplete can be fired mutiple times on exit
+            page.RemoveAllAnimations();
+            page.ResetAllButtonStates();
+            page.SetVisibleRecursively(false);
+
+            Action next = afterTransitionOut;
+            afterTransitionOut = null;
+            if(next != null) next();
         }
 
         public bool IsVisible()
